Marking a module's data for purging tells the caller only that the data can be reached. It does not say how much a purge would delete, so a confirmation between the mark and the purge can state no figures. Make the number of records per record type available for the whole context at any time. Also keep the numbers found at marking, with an overall total that counts each record once, for as long as the mark stands. If the records cannot be counted, marking should fail as it does for unreadable data. Existing calls must keep working unchanged.

Clearing the data is a two-step affair: MarkForPurge checks that the data can be reached, and afterwards the caller either purges or undoes the mark. The point of having two steps is that something can happen in between, most naturally a question to the user. At that moment the class offers a single fact, the boolean IsMarkedForPurge. Whether a purge would remove nothing or many thousands of records remains unknown.

The cause sits in the marking loop. For each record set it runs Any on the untracked set and throws the answer away. That is a fair reachability probe, since it makes the database answer and reads a first record if there is one, but even the knowledge of whether the set is empty is lost. Counting is possible by type, as the source editing code does with RecordCount for SourceEntity, but a caller who wants the whole picture would have to name every entity type of the context. That list is exactly what the private Sets method already derives from the context's properties.

So I want the class to count across all its record sets itself. RecordCounts answers at any time with a dictionary from record type to number. MarkedRecordCounts holds what was found at marking, and MarkedRecordTotal reduces that to one figure. Using Type as the key fits, because the caller probably has its own display names and a type is unambiguous where a string would not be.

Sets yields non-generic DbSet objects, and these have no Count in LINQ, because Queryable.Count wants a typed query. Enumerating the set and counting in memory would work with what is there, but it would fetch every record just to learn a number. Instead I build the call to Queryable.Count for the set's element type and hand it to the set's own provider, so that the database does the counting. Everything needed is in System.Linq and System.Linq.Expressions.

I keep the Any probe rather than letting the count replace it. The two check different things: a count only needs the database to number the rows, while the probe reads a record into its entity and so also notices a column that no longer matches the model. Dropping it would weaken what the mark promises, and the cost of keeping it is one small query per set.

The total needs some care. If a context exposes a set for a base type and another for a type derived from it, the base set also contains the derived records. Suppose the base set holds 5 records, 2 of them of the derived type. The dictionary rightly reports 5 and 2, but a plain sum gives 7 for 5 records. MarkedRecordTotal therefore skips every type that is a subclass of another counted type, which leaves 5. For unrelated types nothing is skipped.

A simple case shows the gain. Take a context with two unrelated sets, one of 3 records and one empty. Today MarkForPurge returns true, IsMarkedForPurge becomes true, and that is all anyone learns. With the counts in place the return value and the flag are the same, MarkedRecordCounts holds 3 and 0 under the two types, and MarkedRecordTotal is 3. An empty set appears with 0 instead of being absent, so a caller can tell an empty set from a type that the context does not have.

The numbers must live exactly as long as the mark. UndoMarkForPurge becomes the one place that resets both the flag and the counts, and a successful Purge calls it instead of clearing the flag on its own. That way the two cannot drift apart in one path and not the other. While nothing is marked, the dictionary is empty rather than null and the total is 0, so a caller can read either without asking first.

Failure while marking deserves a look. The counts are assigned only after CountRecords has been through every set, and the call sits inside the existing try, so an exception leaves the earlier counts and the earlier flag untouched, is logged, and makes the method return false. The caller that tests for a false result from MarkForPurge needs no new handling. Marking again while a mark stands simply replaces the counts with fresh ones.

There is a price: marking now runs one more query per set, and counting a very large table can take far longer than reading its first record. Such a count could time out and make the mark fail where it succeeds now. I accept that, because a mark that cannot say what it covers would defeat the purpose, and the failure takes the path callers already know. The total is a long, so adding several large int counts does not overflow.

The numbers are also a snapshot. The sets are counted one after another, and records may be written between marking and purging, so the purge can meet more or fewer records than were announced. I say so in the comments instead of trying to hold a transaction open across a user's decision, which would block other writers for as long as someone thinks about a question.

Tests should pin a context with one filled and one empty set, checking both entries and the total after marking, and checking that undo and a successful purge each bring back the empty dictionary and 0. A base and derived pair should show 5 and 2 with a total of 5. A context whose database cannot be reached should return false from MarkForPurge, with the flag and counts as they were before. RecordCounts should give its numbers without a mark and leave IsMarkedForPurge alone; unlike marking, it lets an exception through to its caller, and that is worth fixing in a test too.

@@ -8,9 +8,10 @@
 namespace TELTATRA.DataCore.EF
 {
     /// <summary>
-    /// The module's data as a whole, in the database of the context: record counts and clearing.
+    /// The module's data as a whole, in the database of the context: record counts, for one type or
+    /// for every record set, and clearing.
     /// Clearing is done in two steps: the data is marked for purging, which checks that it can be
-    /// reached, and then either purged or the mark is undone.
+    /// reached and counts it, and then either purged or the mark is undone.
     /// </summary>
     public static class DataLayer<TContext> where TContext : DbContext, new()
     {
@@ -18,6 +19,26 @@
         /// True between <see cref="MarkForPurge"/> and <see cref="Purge"/> or <see cref="UndoMarkForPurge"/>.
         /// </summary>
         public static bool IsMarkedForPurge { get; private set; }
+
+        /// <summary>
+        /// The number of records by record type as found by <see cref="MarkForPurge"/>; empty while
+        /// nothing is marked. Records written after marking are not reflected.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, int> MarkedRecordCounts { get; private set; } = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// The number of all records in <see cref="MarkedRecordCounts"/>, each counted once: the set of
+        /// a base type already contains the records of the types derived from it.
+        /// </summary>
+        public static long MarkedRecordTotal
+        {
+            get
+            {
+                var counts = MarkedRecordCounts;
+                return counts.Where(c => !counts.Keys.Any(t => c.Key.IsSubclassOf(t)))
+                             .Sum(c => (long)c.Value);
+            }
+        }
 
         /// <summary>
         /// The number of stored records of this type.
@@ -31,7 +52,20 @@
         }
 
         /// <summary>
-        /// Marks the module's data for purging once every record set of the context can be read.
+        /// The number of stored records of every record set of the context, by record type. An empty
+        /// set is listed with 0. The sets are counted one after another.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, int> RecordCounts()
+        {
+            using (var context = new TContext())
+            {
+                return CountRecords(context);
+            }
+        }
+
+        /// <summary>
+        /// Marks the module's data for purging once every record set of the context can be read,
+        /// and keeps the number of records found in <see cref="MarkedRecordCounts"/>.
         /// </summary>
         /// <returns>False, logged, when the data cannot be reached.</returns>
         public static bool MarkForPurge()
@@ -44,6 +78,8 @@
                     {
                         Enumerable.Cast<object>(set.AsNoTracking()).Any();
                     }
+
+                    MarkedRecordCounts = CountRecords(context);
                 }
 
                 IsMarkedForPurge = true;
@@ -57,9 +93,13 @@
         }
 
         /// <summary>
-        /// Takes back the purge mark; the data stays as it is.
+        /// Takes back the purge mark and its record counts; the data stays as it is.
         /// </summary>
-        public static void UndoMarkForPurge() => IsMarkedForPurge = false;
+        public static void UndoMarkForPurge()
+        {
+            IsMarkedForPurge = false;
+            MarkedRecordCounts = new Dictionary<Type, int>();
+        }
 
         /// <summary>
         /// Deletes every record of every record set of the context in one transaction, marked or not,
@@ -81,7 +121,7 @@
                     context.SaveChanges();
                 }
 
-                IsMarkedForPurge = false;
+                UndoMarkForPurge();
                 return true;
             }
             catch (Exception ex)
@@ -103,6 +143,22 @@
         }
 
         /// <summary>
+        /// Counts the records of every record set of the context in the database, without reading them.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, int> CountRecords(TContext context)
+        {
+            var counts = new Dictionary<Type, int>();
+            foreach (IQueryable set in Sets(context))
+            {
+                // The sets are not generic, so the call of Count is built for their element type.
+                var count = Expression.Call(typeof(Queryable), nameof(Queryable.Count), new[] { set.ElementType }, set.Expression);
+                counts[set.ElementType] = set.Provider.Execute<int>(count);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// The record sets of the context: one per DbSet property.
         /// </summary>
         private static IEnumerable<DbSet> Sets(TContext context) =>
